A service installation can fail on time even though the service is working normally. The whole exchange shares one three-minute allowance, so a slow transfer of a large installer eats into the time left for the service to install and reply, and a good installation looks like silence. Time should run out only when one step stalls. A call may then last longer than three minutes overall.

InstallAsync arms its linked token source once, with timeout.CancelAfter(AnswerTimeout), before the request is written. The same token then governs the request, the first answer, the copy of the installer, the flush and the read of the final answer. The name AnswerTimeout and its summary promise a wait for the service's answer, but the final answer really gets whatever the earlier steps have left over. That is the step most likely to need time, because the service probably runs the installer before it replies.

Take a copy that lasts two and a half minutes because the disk is busy, followed by 45 seconds of work in the service, with the request and first answer taking next to nothing. Today the token fires at three minutes, 30 seconds into the final wait, and the read is cancelled. The catch accepts OperationCanceledException, so the caller gets no answer although one was 15 seconds away. With the limit restarted after the flush, those 45 seconds are measured against a full three minutes and the answer is read. A service that takes the whole installer and then says nothing is still given up on, three minutes after the copy ends.

Raising AnswerTimeout would be the smallest change, but it only moves the point where a slow copy breaks things, and it makes a dead service take longer to notice. Giving the copy one fixed allowance of its own has a similar flaw, since the right figure depends on the installer's size and the machine. What matters during the copy is whether bytes still move. CopyToAsync offers no place to observe that, so I read and write the file in blocks of 81920 bytes, the size the FileStream buffer already has, and restart the limit after each block. An installer of 200000 bytes goes out as three blocks, normally two full ones and one of 36160, each with its own three minutes.

Calling CancelAfter again on the same source replaces the pending deadline, so no second source is needed and the link to the caller's token stays intact. If the limit has already fired, a further call does not revive the token, and the next read or write still throws. The limit also has to restart before the first block, because the first answer may have used up most of it. An empty file skips the loop and goes straight to the final wait. The caller in the Windows update installer passes its own ct, which remains the way to bound the total, since the exchange as a whole may now exceed three minutes.

The bytes on the pipe and their order do not change, so the service needs nothing new. The comment about one shared limit becomes false and has to be rewritten, and the summary of AnswerTimeout should mention the blocks too. A test should use a pipe server that reads slowly enough for the total to pass the limit while no single step does, and expect the final answer. A second should stop reading midway and expect the call to end. Both probably need a shorter limit than three minutes to be practical.

@@ -30,8 +30,9 @@
 
     // The wait for the service's answer is bounded by AnswerTimeout.
     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-    // The three-minute limit covers the request, the installer copy and both answers together, not
-    // each step separately.
+    // The three-minute limit starts here for the request and the first answer. It restarts for each
+    // block of the installer and again for the final answer, so a long copy does not use up the
+    // time the service has to install.
     timeout.CancelAfter(AnswerTimeout);
     try
     {
@@ -46,14 +47,28 @@
       // a file it refused.
       if (!first.Ok) return first; // declined, final
 
-      // The installer goes next, and then the service's answer, on the same pipe.
-      var file = new FileStream(installer, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous);
+      // The installer goes next, and then the service's answer, on the same pipe. The copy is done
+      // block by block so that the limit catches a stalled transfer, not a slow one.
+      const int blockSize = 81920;
+      var file = new FileStream(installer, FileMode.Open, FileAccess.Read, FileShare.Read, blockSize, FileOptions.Asynchronous);
       await using (file.ConfigureAwait(false))
-        await file.CopyToAsync(pipe, timeout.Token).ConfigureAwait(false);
+      {
+        var block = new byte[blockSize];
+        int read;
+        // The first answer may have used up most of the limit already.
+        timeout.CancelAfter(AnswerTimeout);
+        while ((read = await file.ReadAsync(block, timeout.Token).ConfigureAwait(false)) > 0)
+        {
+          await pipe.WriteAsync(block.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
+          timeout.CancelAfter(AnswerTimeout);
+        }
+      }
       // The flush ensures the whole installer has been written before waiting for the final
       // answer.
       await pipe.FlushAsync(timeout.Token).ConfigureAwait(false);
 
+      // The final answer gets the full limit, however long the copy took.
+      timeout.CancelAfter(AnswerTimeout);
       // A null here means the installer was sent but no readable answer came back.
       return ServiceProtocol.Read(await ServiceProtocol.ReadLineAsync(pipe, timeout.Token).ConfigureAwait(false), UpdatesJson.Default.ServiceResponse);
     }
@@ -114,6 +129,7 @@
     }
   }
 
-  /// <summary>How long to wait for the service's answer to an installation.</summary>
+  /// <summary>How long to wait for each of the service's answers to an
+  /// installation, and for each block of the installer to be sent.</summary>
   static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(3);
 }
